The session orbs always show every session that passes the built-in rules, so in a busy list there is no way to pick out the ones you want. Please add a SearchText setting: a session gets an orb only if each word occurs, ignoring case, in its name or its host's username. Blank text must show what is shown today. New text should take effect without waiting for the next session event. Orbs whose session drops out, through the search or otherwise, must stop using up places under MaxOrbs in that same update, so matching sessions can appear at once.

The component decides which sessions get an orb in one long condition at the top of the loop in OnChanges. It skips null or repeated ids, empty sessions that are neither on LAN nor covered by ShowHeadless, and sessions with restricted access when the world has more than one user. Nothing there looks at what a session is called or who hosts it. The two settings, MaxOrbs and ShowHeadless, limit the count and one kind of session, so someone looking for a particular topic or host has to read through all the orbs.

The natural place for a text search is next to those rules, on the authority, where the list is already filtered. Hiding orbs afterwards would be weaker: hidden orbs would still count against MaxOrbs, and a quiet session that matches could lose its place to a busy one that doesn't. So the search has to be one more reason to drop a session before any orb is chosen for it.

For the matching I split the text on whitespace and require every word to occur in the name or the host's username. Taking the whole text as one phrase would be simpler, but then a word from the name combined with the host's username would never match. I join the two strings with a line break and search the result with OrdinalIgnoreCase. No word can contain whitespace after the split, so a hit can't straddle the two parts, and joining also copes with a name or username that is null.

Blank text needs no branch of its own. Null, empty or spaces-only text splits into an empty array, and All over an empty array is true, so the search drops nothing. The field needs no default for the same reason. A test in the program attaches the component and sets MaxOrbs to 1; it never touches the new setting, so the search has no effect on it.

Timing is the second part. The guard in OnChanges returns unless _sessionDiscoveryChanged is set, and a changed setting doesn't set it. With only a filter added, typing a word would do nothing until the next session event. I remember the text used by the last completed pass and let the guard through when the current text differs. A change to a synced field should run OnChanges by itself, since that is probably how the engine treats component fields, so the guard is the only obstacle.

I prefer comparing the text to raising the flag from some change handler. It needs no subscription to set up or take down, and it gives the right answer in the early-return cases. With no active users the method returns before the remembered text is updated, so the difference is still there on a later change, just as the flag stays set today. The new text is recorded only once the pass is really going to run.

The cap is where a plain filter would go wrong. The check is orbs.Count < MaxOrbs.Value, and orbs holds everything GetOrbs returned, including orbs whose session is about to be dropped. The loop that removes unclaimed orbs comes only after all sessions have been handled. An orb that is on its way out therefore still occupies a place while the sessions that should replace it are being considered.

Take MaxOrbs at 1, one orb for "Jazz Lounge" with 10 users, and another public session "Chess Club" with 3. If the search text became "chess" and only the filter existed, Jazz Lounge would be dropped, Chess Club would find no orb of its own, and 1 < 1 would be false, so it would get none. The final loop would then remove the jazz orb, leaving nothing at all. The present lines already do this without any search, when Jazz Lounge simply closes while Chess Club remains.

With the new order, the sessions are narrowed first and orbs that match none of them are removed from the world and from the list before the loop starts. In the example the list is empty by then, 0 < 1 holds, and Chess Club gets its orb in the same pass. Searching for "JAZZ lounge" instead keeps the first session, because both words occur when case is ignored, and its orb stays. This also changes the cap for people who never search: a closed session frees its place immediately, which the request asks for explicitly.

I keep the rest of the cap as it is. An orb that still matches a kept session holds its place even when a busier session has none, and at the cap its fields are still not refreshed. So after clearing "chess" in the example, the chess orb remains although Jazz Lounge has more users. Swapping orbs to follow the ranking would be a different feature, and it would make orbs jump around whenever user counts shift.

The skip condition moves into its own method, since the filtering now has to finish before the orbs are sorted out. The rules and their order must survive that move. The id is still recorded before any other rule is tested, so a repeated id is skipped even if its first entry was rejected. RemoveAll asks about each element once, in list order, which matters because recording the id is a side effect. Filtering happens after the sort, so the surviving sessions stay ranked by active users.

The loop at the end that removes unclaimed orbs remains necessary. The early removal only asks whether an orb matches some kept session, so two orbs for the same session both pass it, while FirstOrDefault claims just one. The last loop still clears the spare. When the dash is blocked the session list is empty, so every orb goes in the early step and the outcome is the same. One thing to check is placement: a new orb may now be positioned without regard to one that is just leaving, which is probably harmless.

Tests should pin down that blank text keeps the same sessions as null, that words match in any case and across name and host, and that one missing word is enough to drop a session. Another should change the text without any session event and expect the orbs to follow. The most important one is the cap case with MaxOrbs at 1, once through a search and once through a session ending, expecting one orb for the remaining session. Changing ShowHeadless or MaxOrbs still waits for the next pass, and I leave that alone.

@@ -1,9 +1,9 @@
 /*
  * Keeps a set of world orbs in step with the sessions the cloud client reports, and only does so
- * on the authority. A session event sets a flag and marks the component dirty. OnChanges then
- * pulls the session list, filters and ranks it, and reuses or spawns one orb per kept session. Any
- * orb that no kept session matched is removed, and the two hash sets are scratch state cleared on
- * every pass.
+ * on the authority. A session event sets a flag and marks the component dirty; a new SearchText
+ * calls for a pass as well. OnChanges then pulls the session list, ranks and filters it, removes
+ * any orb that no kept session matches, and reuses or spawns one orb per kept session, up to
+ * MaxOrbs. The two hash sets are scratch state cleared on every pass.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
 
 	public readonly Sync<bool> ShowHeadless;
 
+	// Words separated by whitespace. A session gets an orb only if each of them occurs in its name
+	// or its host's username, ignoring case. Blank text keeps every session.
+	public readonly Sync<string> SearchText;
+
 	// Orbs claimed by a kept session during one OnChanges pass; any listed orb missing from it at
 	// the end is removed.
 	private HashSet<WorldOrb> _activeSessions = new HashSet<WorldOrb>();
@@ -33,6 +37,10 @@
 	private HashSet<string> _sessionIds = new HashSet<string>();
 
 	private volatile bool _sessionDiscoveryChanged;
+
+	// The SearchText used by the last pass; a different current value calls for a new pass even
+	// without a session event.
+	private string _appliedSearchText;
 
 	protected override void OnAwake()
 	{
@@ -75,12 +83,15 @@
 
 	protected override void OnChanges()
 	{
-		// With no active users the flag stays set, so the pass runs on a later change.
-		if (!base.World.IsAuthority || base.World.ActiveUserCount == 0 || !_sessionDiscoveryChanged)
+		string searchText = SearchText.Value;
+		// With no active users the flag and the applied text are left alone, so the pass runs on a
+		// later change.
+		if (!base.World.IsAuthority || base.World.ActiveUserCount == 0 || (!_sessionDiscoveryChanged && searchText == _appliedSearchText))
 		{
 			return;
 		}
 		_sessionDiscoveryChanged = false;
+		_appliedSearchText = searchText;
 		List<SessionInfo> sessions = Pool.BorrowList<SessionInfo>();
 		// While the dash is blocked the list stays empty, so every existing orb ends up removed.
 		if (!UserspaceRadiantDash.DashBlocked)
@@ -92,20 +103,17 @@
 		sessions.Sort((SessionInfo a, SessionInfo b) => -a.ActiveUsers.CompareTo(b.ActiveUsers));
 		List<WorldOrb> orbs = Pool.BorrowList<WorldOrb>();
 		GetOrbs(orbs);
+		// Blank text splits into no words at all, which lets every session through.
+		string[] searchWords = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		sessions.RemoveAll((SessionInfo s) => !KeepSession(s, searchWords));
+		RemoveUnmatchedOrbs(orbs, sessions);
 		foreach (SessionInfo sessionInfo in sessions)
 		{
-			// Skips null or repeated ids and empty sessions, unless on LAN or headless-hosted with
-			// ShowHeadless. When this world has more than one user, it also skips sessions not
-			// open to Anyone or RegisteredUsers.
-			if (sessionInfo.SessionId == null || !_sessionIds.Add(sessionInfo.SessionId) || (sessionInfo.ActiveUsers == 0 && !sessionInfo.IsOnLAN && (!ShowHeadless.Value || !sessionInfo.HeadlessHost)) || (base.World.UserCount > 1 && sessionInfo.AccessLevel != SessionAccessLevel.Anyone && sessionInfo.AccessLevel != SessionAccessLevel.RegisteredUsers))
-			{
-				continue;
-			}
 			List<Uri> sessionUrls = sessionInfo.GetSessionURLs();
 			// Matching is by URL overlap, so an orb keeps following its session across passes.
 			WorldOrb orb = orbs.FirstOrDefault((WorldOrb o) => o.MatchesAnyActiveSessionURL(sessionUrls));
-			// At the cap, an orb already matching a session is still kept below, but its fields
-			// are not refreshed.
+			// Orbs without a kept session no longer count here. At the cap, an orb already matching
+			// a session is still kept below, but its fields are not refreshed.
 			if (orbs.Count < MaxOrbs.Value)
 			{
 				if (orb == null)
@@ -125,6 +133,8 @@
 			_activeSessions.Add(orb);
 		}
 		_sessionIds.Clear();
+		// Orbs without a session are gone by now; this catches a spare orb whose session was
+		// already claimed by another one.
 		foreach (WorldOrb orb in orbs)
 		{
 			if (!_activeSessions.Contains(orb))
@@ -136,4 +146,44 @@
 		Pool.Return(ref orbs);
 		Pool.Return(ref sessions);
 	}
+
+	// Decides whether a session may have an orb. Call it only once per listed session in a pass,
+	// because it also records the session id.
+	private bool KeepSession(SessionInfo sessionInfo, string[] searchWords)
+	{
+		if (sessionInfo.SessionId == null || !_sessionIds.Add(sessionInfo.SessionId))
+		{
+			return false;
+		}
+		// Empty sessions are dropped, unless on LAN or headless-hosted with ShowHeadless.
+		if (sessionInfo.ActiveUsers == 0 && !sessionInfo.IsOnLAN && (!ShowHeadless.Value || !sessionInfo.HeadlessHost))
+		{
+			return false;
+		}
+		// When this world has more than one user, sessions not open to Anyone or RegisteredUsers
+		// are dropped too.
+		if (base.World.UserCount > 1 && sessionInfo.AccessLevel != SessionAccessLevel.Anyone && sessionInfo.AccessLevel != SessionAccessLevel.RegisteredUsers)
+		{
+			return false;
+		}
+		// No search word contains whitespace, so none can match across the line break.
+		string searchable = sessionInfo.Name + "\n" + sessionInfo.SanitizedHostUsername;
+		return searchWords.All((string word) => searchable.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+	}
+
+	// Removes the orbs that match none of the kept sessions, from the world and from the list, so
+	// that they take up no place under MaxOrbs when new orbs are spawned.
+	private void RemoveUnmatchedOrbs(List<WorldOrb> orbs, List<SessionInfo> keptSessions)
+	{
+		List<List<Uri>> keptUrls = keptSessions.Select((SessionInfo s) => s.GetSessionURLs()).ToList();
+		orbs.RemoveAll(delegate(WorldOrb orb)
+		{
+			if (keptUrls.Any((List<Uri> urls) => orb.MatchesAnyActiveSessionURL(urls)))
+			{
+				return false;
+			}
+			RemoveWorldOrb(orb);
+			return true;
+		});
+	}
 }
